When opening another configuration, a user who answers Yes to saving current changes loses the chance to react if that save does not complete: the load goes ahead anyway. The user should be asked again while changes remain unsaved, so work is not dropped unknowingly.

On a Yes answer, Execute calls MainViewHelper.SaveConfiguration() and then MainViewHelper.LoadConfiguration(false) unconditionally. Nothing between the two looks at whether the save achieved anything, and the comment there admits as much. A save can probably stop short, for instance when the user backs out of choosing a target or the write fails. The user has then said explicitly that the changes matter, and the command moves on to loading regardless.

SaveConfiguration is used here without a result, so I prefer to ask the model directly: ConfigurationModel.Instance.NeedToBeSaved() tells whether anything is still pending. If it returns true, I run Execute(parameter) again, which brings back the same question with a fresh look at the state. Simply stopping would also protect the work, but it would leave the user with no configuration opened and no explanation. Asking again lets them retry, go on without saving or cancel, and needs no new message text. A loop around the dialog would do the same, but would mean restructuring the branches for little gain; each repeat waits for an answer, so the recursion stays shallow in practice.

Take a user with pending changes who answers Yes and abandons the save. Today LoadConfiguration(false) runs straight away. With the check, NeedToBeSaved() is still true, so the question returns and no load happens until it is answered. If the save succeeds, NeedToBeSaved() should be false and LoadConfiguration(false) runs exactly as now. The branch for a negative answer is untouched, and so is the constructor that MainViewViewModel uses to create the command.

This relies on SaveConfiguration finishing before it returns and clearing the pending state, which still has to be checked. If it did not, the user would see one question too many but could still decline to save. Tests should pin down that a completed save leads to one load with false, and that an incomplete save followed by a cancel leads to none. The header comment should mention the repeated question too.

@@ -1,7 +1,8 @@
 /*
  * Loads a configuration. When the current one has unsaved changes beyond the default elements, the
- * user is first asked whether to save them. The boolean passed to LoadConfiguration depends on the
- * path taken: false after the prompt, true when no prompt was shown.
+ * user is first asked whether to save them. If a requested save leaves changes unsaved, the user is
+ * asked again instead of the load going ahead. The boolean passed to LoadConfiguration depends on
+ * the path taken: false after the prompt, true when no prompt was shown.
  */
 using SxTOOL.Commands;
 using FENTATIA.Helpers;
@@ -47,10 +48,18 @@
                     {
                         if (result.Value)
                         {
-                            // On Yes, the save result is not checked before loading, so the load
-                            // still happens if saving did not complete.
                             MainViewHelper.SaveConfiguration();
-                            MainViewHelper.LoadConfiguration(false);
+
+                            // Changes still pending mean that saving did not complete. Start over,
+                            // so the user can retry, go on without saving or cancel.
+                            if (ConfigurationModel.Instance.NeedToBeSaved())
+                            {
+                                Execute(parameter);
+                            }
+                            else
+                            {
+                                MainViewHelper.LoadConfiguration(false);
+                            }
                         }
                         else if (!result.Value)
                         {
